Ten of the integer properties (ObjectId, ObjectTypeId, the six counts from TaskCount to CommentCount, ShareId and SharedById) each repeat the same inline chain of fetching the key as a JValue and converting it with ReadInteger. Only the key differs. These non-nullable integers should be read in one shared way, so they cannot drift apart and the getters show only their key. Every value returned must stay the same.

Today every non-nullable integer getter holds the whole lookup in its return line. It calls JsonClassHelper.GetJToken with the type argument JValue on the stored jobject and passes the result to JsonClassHelper.ReadInteger. ObjectId and ObjectTypeId do this, and so do TaskCount, UnreadComments, ShareCount, ActiveCount, PendingCount, CommentCount, ShareId and SharedById. That makes ten copies of one expression, and only the string key differs between them. The risk is quiet drift. Nearby getters such as FolderId and ObjectVersion pass JToken instead of JValue, so a copy-paste slip in one of these ten would compile and look normal, and nothing would show which type argument the group is meant to use.

I will add one private method that takes the key and returns an int. It holds the GetJToken<JValue> call and the ReadInteger conversion, and the ten getters will call it. I am leaving the properties as they are and not making them expression-bodied. Their names, types and read-only shape are what LoadingFileObjectOperation depends on, since it reads ObjectId, ObjectTypeId and ActiveCount. Converting the property bodies would make the change much larger without making it clearer. I am also not writing one generic reader for every type. The boolean, string, date and nullable getters each use their own JsonClassHelper reader, and some of them deliberately pass JToken, so a single generic helper would hide differences that matter. The helper will sit right after ObjectTypeId, next to the first properties that use it. SharedBy sits between ShareId and SharedById but reads a string, so it stays as it is.

Behaviour must not change at all. The helper still calls GetJToken on every access, so edits to the stored JObject still show up in later reads, as the header comment promises. A missing or null key reaches ReadInteger exactly as before, so whatever ReadInteger does with it today, whether that is a default or an exception, is still what the caller gets. The doc comments stay true. The one above ObjectId says these properties use the non-nullable ReadInteger, the TaskCount one says plain int from ReadInteger, and the ShareId one says ShareId and SharedById go through ReadInteger. All of that still holds once the call sits in the helper.

Take an object whose "task_count" is 3 and whose "share_id" is 42. Today TaskCount returns 3 and ShareId returns 42, each through its own inline chain. After the change both go through the helper with the keys "task_count" and "share_id" and still return 3 and 42. For an object that lacks "active_count", ActiveCount produces exactly the outcome ReadInteger produced before, because the same token reaches it.

A test should build one JObject with a distinct value for each of the ten keys and check that every property returns its own value. That shows no key was swapped or dropped. It should also change one value in the JObject after the object is constructed and check that the next read reflects the change, since nothing may start caching.

@@ -44,7 +44,7 @@
         {
             get
             {
-                return JsonClassHelper.ReadInteger(JsonClassHelper.GetJToken<JValue>(jobject, "object_id"));
+                return ReadInt("object_id");
             }
         }
 
@@ -52,8 +52,17 @@
         {
             get
             {
-                return JsonClassHelper.ReadInteger(JsonClassHelper.GetJToken<JValue>(jobject, "object_type_id"));
-            }
+                return ReadInt("object_type_id");
+            }
+        }
+
+        /// <summary>
+        /// Shared reader for every non-nullable integer property: fetches the key as a JValue on
+        /// each call and converts it with ReadInteger.
+        /// </summary>
+        private int ReadInt(string key)
+        {
+            return JsonClassHelper.ReadInteger(JsonClassHelper.GetJToken<JValue>(jobject, key));
         }
 
         public string ObjectTitle
@@ -224,7 +233,7 @@
         {
             get
             {
-                return JsonClassHelper.ReadInteger(JsonClassHelper.GetJToken<JValue>(jobject, "task_count"));
+                return ReadInt("task_count");
             }
         }
             
@@ -232,7 +241,7 @@
         {
             get
             {
-                return JsonClassHelper.ReadInteger(JsonClassHelper.GetJToken<JValue>(jobject, "unread_comments"));
+                return ReadInt("unread_comments");
             }
         }
          
@@ -240,7 +249,7 @@
         {
             get
             {
-                return JsonClassHelper.ReadInteger(JsonClassHelper.GetJToken<JValue>(jobject, "share_count"));
+                return ReadInt("share_count");
             }
         }
    
@@ -248,7 +257,7 @@
         {
             get
             {
-                return JsonClassHelper.ReadInteger(JsonClassHelper.GetJToken<JValue>(jobject, "active_count"));
+                return ReadInt("active_count");
             }
         }
             
@@ -256,7 +265,7 @@
         {
             get
             {
-                return JsonClassHelper.ReadInteger(JsonClassHelper.GetJToken<JValue>(jobject, "pending_count"));
+                return ReadInt("pending_count");
             }
         }
       
@@ -264,7 +273,7 @@
         {
             get
             {
-                return JsonClassHelper.ReadInteger(JsonClassHelper.GetJToken<JValue>(jobject, "comment_count"));
+                return ReadInt("comment_count");
             }
         }
      
@@ -276,7 +285,7 @@
         {
             get
             {
-                return JsonClassHelper.ReadInteger(JsonClassHelper.GetJToken<JValue>(jobject, "share_id"));
+                return ReadInt("share_id");
             }
         }
     
@@ -292,7 +301,7 @@
         {
             get
             {
-                return JsonClassHelper.ReadInteger(JsonClassHelper.GetJToken<JValue>(jobject, "shared_by_id"));
+                return ReadInt("shared_by_id");
             }
         }
 
